Dragging a box over page text picks up every text object the box overlaps, however slightly, so grazing a neighbouring line selects it for editing too. Let callers require that a chosen share of an object's area, from none to all, lies inside the box, and reject shares outside that range. Existing calls and point picking must keep their results.

In box mode, PdfContentSelection.Text accepts any usable location whose bounds strictly overlap the region. It filters out a box that merely touches an edge, but a sliver of overlap counts as much as full enclosure. The caller gets back only object ids, with no sign of which ones were barely caught. These ids feed the content editor, so a slightly generous drag can put a neighbouring line among the texts to be edited.

I add an optional minimumCoverage to Text, defaulting to 0, and move the overlap tests into a private helper that also compares areas. The editor's call passes three arguments, so it still compiles and keeps every overlapping object. Raising the default would be wrong: someone dragging over a few words of a long text object covers only a small share of it and would suddenly select nothing. Shrinking the region by a fixed margin is another route, but the same margin means different things for small and large text, while a share of the object's own area scales with it.

Take a region at X 0.1, Y 0.1, width 0.5, height 0.1, and text bounds at X 0.1, Y 0.19, width 0.4, height 0.04. The region ends at Y 0.2, so about a quarter of the text lies inside. Today its id is returned, and with the default it still is; with 0.5 it is left out. Bounds at Y 0.12 with the same size are wholly inside and are returned today, by default and at 1.

The value 1 needs care, because an enclosed object must not fail through rounding: X plus width minus X need not equal width exactly. I therefore measure the full area between the same computed edges as the overlap, so both sides agree for enclosed bounds. Comparing products instead of dividing also avoids 0/0 should bounds ever have no area. Point mode ignores the share, but a value outside 0 to 1, including NaN, throws ArgumentOutOfRangeException in either mode, since it is a caller's mistake and not an empty selection. Tests should pin the grazing case at 0 and 0.5, an enclosed box at 1, a box touching only an edge at 0, unchanged point picks at any allowed share, and rejection of -0.1, 1.1 and NaN.

@@ -16,9 +16,16 @@
 /// Locations that have an Issue or an invalid Bounds are skipped. In point mode the edges count as
 /// hits, and only the smallest box by area wins: for a point inside boxes of area 0.04 and 0.01,
 /// the object in the 0.01 box is returned. In box mode the overlap tests are strict, so a box that
-/// only touches an edge is not selected. The result is sorted by object id.
+/// only touches an edge is not selected, and at least the share minimumCoverage of a box's area must
+/// lie inside the region: 0 keeps every overlapping box, 1 only those wholly inside. Point mode
+/// ignores the share, but a share outside 0 to 1 throws an ArgumentOutOfRangeException in both
+/// modes. The result is sorted by object id.
 /// </summary>
-public static class PdfContentSelection{public static int[] Text(PdfContentTextLocation[] locations,Box region,bool point){if(!ValidPointOrBox(region,point))return Array.Empty<int>();var candidates=locations.Where(t=>t.Issue is null&&t.Bounds is{Valid:true}b&&(point?region.X>=b.X&&region.X<=b.X+b.Width&&region.Y>=b.Y&&region.Y<=b.Y+b.Height:region.X<b.X+b.Width&&region.X+region.Width>b.X&&region.Y<b.Y+b.Height&&region.Y+region.Height>b.Y));return(point?candidates.OrderBy(t=>t.Bounds.Width*t.Bounds.Height).Take(1):candidates).Select(t=>t.Object).Order().ToArray();}
+public static class PdfContentSelection{public static int[] Text(PdfContentTextLocation[] locations,Box region,bool point,double minimumCoverage=0){
+ if(!(minimumCoverage>=0&&minimumCoverage<=1))throw new ArgumentOutOfRangeException(nameof(minimumCoverage));
+ if(!ValidPointOrBox(region,point))return Array.Empty<int>();
+ var candidates=locations.Where(t=>t.Issue is null&&t.Bounds is{Valid:true}b&&(point?region.X>=b.X&&region.X<=b.X+b.Width&&region.Y>=b.Y&&region.Y<=b.Y+b.Height:Covers(region,b,minimumCoverage)));
+ return(point?candidates.OrderBy(t=>t.Bounds.Width*t.Bounds.Height).Take(1):candidates).Select(t=>t.Object).Order().ToArray();}
  /// <summary>
  /// Among images that contain the point, the smallest area wins, and a tie goes to the higher
  /// object id. The result is null if no image contains the point or the point is invalid.
@@ -30,6 +37,18 @@
  /// </summary>
  static bool ValidPointOrBox(Box b,bool point)=>new[]{b.X,b.Y,b.Width,b.Height}.All(double.IsFinite)&&b.X>=0&&b.Y>=0&&b.X<=1&&b.Y<=1&&(point||b.Valid);
  /// <summary>
+ /// The region must strictly overlap the bounds and hold at least the given share of their area.
+ /// Both areas are measured between the same computed edges, so rounding cannot make wholly
+ /// enclosed bounds fall short of a share of 1.
+ /// </summary>
+ static bool Covers(Box region,Box bounds,double share){
+  double right=bounds.X+bounds.Width,bottom=bounds.Y+bounds.Height;
+  double regionRight=region.X+region.Width,regionBottom=region.Y+region.Height;
+  if(!(region.X<right&&regionRight>bounds.X&&region.Y<bottom&&regionBottom>bounds.Y))return false;
+  var width=Math.Min(right,regionRight)-Math.Max(bounds.X,region.X);
+  var height=Math.Min(bottom,regionBottom)-Math.Max(bounds.Y,region.Y);
+  return width*height>=share*((right-bounds.X)*(bottom-bounds.Y));}
+ /// <summary>
  /// The page must be in range, and every text and image entry must be on that page with the
  /// expected current fingerprint, or an IOException is thrown.
  /// </summary>
